Text containing characters above U+FFFF loses them during conversion, because the two halves of a surrogate pair are looked up separately and neither half says which character it is. Player names and chat written in mathematical bold or script letters, squared or circled capitals, or flag letters can therefore come out blank. A surrogate pair should count as one character, and those styled Latin letters and digits should give their plain ASCII equivalents, even when the character table is missing. Table entries for such characters should take precedence. Other unmapped characters should still vanish, and single-char conversion should keep its results.

The string version of Unidecode walks its input with foreach over char, so it sees UTF-16 code units. For anything at or above 0x80 it shifts that unit right by eight to get a section, masks the low byte to get a position, and appends whatever the characters table holds there. That is sound for every character that fits in one unit. It breaks down for characters above U+FFFF, which take two.

Take bold "Hi" written with mathematical letters, U+1D407 and U+1D422. In UTF-16 the first is 0xD835 followed by 0xDC07. The present loop looks up section 216 at position 53, then section 220 at position 7. Neither pair of numbers identifies a bold H: the first is shared by a whole block of 1024 code points, and the second recurs under every high surrogate. The table probably has no such sections, since nothing useful could be put in them, so TryGetValue fails twice and the letter disappears.

The cause is therefore structural and cannot be cured by better data alone. No table content can fix a lookup that never sees the full code point. The first thing I need is for the loop to recognise a high surrogate followed by a low one, combine them with char.ConvertToUtf32, and step past the second half. That means an indexed loop in place of foreach, because the body has to look one unit ahead and consume it.

Once there is a real code point, the existing section and position arithmetic still works. The dictionary is keyed by int, so nothing limits sections to a single byte: U+1D407 gives section 468 and position 7. A table that carries such a section is honoured without any change of format. I only have to reword the field's summary, which describes the key as the high byte of a code unit.

The resource probably holds nothing for those sections today, so combining the pair would by itself still give an empty result. I could ask for the resource to be extended, but that means hundreds of entries for what is really a repetition of the alphabet. The blocks concerned are laid out regularly: from U+1D400 to U+1D6A3 there are thirteen runs of capitals followed by small letters, and from U+1D7CE to U+1D7FF there are five runs of ten digits. An offset modulo the alphabet length names the ASCII character directly.

Another candidate is string.Normalize with compatibility decomposition, which handles the mathematical letters in principle. I prefer not to lean on it here. Its treatment of supplementary characters depends on the runtime's own normalization data, which would have to be checked on each Unity backend, and it rejects malformed strings with an exception. It also gives nothing for regional indicators, which have no decomposition. A few explicit ranges behave the same everywhere.

So I keep a small array of ranges, each with a first and last code point and the alphabet it repeats. Besides the two mathematical ranges I include squared capitals at U+1F130, negative circled at U+1F150, negative squared at U+1F170 and regional indicators at U+1F1E6, each exactly 26 long. With that, bold "Hi" has offsets 7 and 34 into the 52-letter alphabet and comes out as "Hi". The Polish flag, U+1F1F5 then U+1F1F1, has offsets 15 and 11 and becomes "PL".

The order matters. The table is consulted first and the ranges only when the section is absent, so whoever maintains the resource can override a styled block. The flip side is that a section present in the table owns all of its positions, including entries left as empty strings. That matches how the lookup already treats sections, and I would rather keep one rule than merge the two sources entry by entry.

Both public methods contain the same lookup, so I put it into one private helper that takes an int. The char version passes its argument straight through. A single char never exceeds 0xFFFF and every range starts above that, so its answers cannot change: a mapped section returns the same entry and an unmapped one still returns string.Empty. Its parameter is documented as a code point, which is misleading for half of a pair, so I correct that wording.

Malformed input needs care. A high surrogate at the end of the string, or one followed by an ordinary letter, must neither throw nor swallow its neighbour. The index check comes before the look at the next unit, and ConvertToUtf32 is only reached when both halves are valid. A lone half stays a plain code unit and goes through the same table lookup as now, and the letter after it is handled on its next turn.

Some behaviour stays deliberately modest. An emoji such as U+1F600 lies in no range and still yields nothing unless the table maps section 502. Mathematical Greek sits after U+1D6A3 and before the digits, and it is left to the table as well. The mathematical block also has a few reserved holes, such as U+1D455, where the italic h would be; the arithmetic gives "h" there, which is harmless and arguably what the writer means.

One difference deserves attention. If a table did define sections for surrogate halves, a valid pair would no longer pick those entries up, because the pair is now read as one character. I consider that the correct meaning, but it is worth checking that the shipped resource has no keys from 216 to 223. The constructor's comment also needs amending: with a missing resource the table is empty, yet the styled ranges still convert, so it is no longer true that every non-ASCII character is dropped.

Tests should pin the range edges first: U+1D400 gives "A", U+1D6A3 gives "z", U+1D7CE gives "0", U+1D7FF gives "9", and U+1F1FF gives "Z". Then bold "Hi" mixed with plain text on both sides, to show the index advances by exactly one extra unit, and an unpaired high surrogate before an ordinary "a", where the "a" must survive. A last case should call the char version on half a pair and confirm it still gives an empty string when the table has no section for it.

@@ -11,13 +11,35 @@
         private const string CharFileName = "UnidecoderChar";
 
         /// <summary>
-        /// Keyed by the high byte of a UTF-16 code unit; each array is indexed by the low byte.
+        /// Keyed by the code point without its low byte, so sections above 0xFF cover characters
+        /// beyond U+FFFF; each array is indexed by the low byte.
         /// </summary>
         private static readonly Dictionary<int, string[]> characters;
 
+        private const string UpperCaseLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+        private const string BothCaseLetters = UpperCaseLetters + "abcdefghijklmnopqrstuvwxyz";
+        private const string Digits = "0123456789";
+
+        /// <summary>
+        /// Blocks above U+FFFF that repeat a plain ASCII alphabet in one or more styles. Only used
+        /// for sections that the character table does not contain.
+        /// </summary>
+        private static readonly StyledRange[] styledRanges =
+        {
+            // mathematical letters (bold, italic, script, fraktur, ...) and digits
+            new StyledRange(0x1D400, 0x1D6A3, BothCaseLetters),
+            new StyledRange(0x1D7CE, 0x1D7FF, Digits),
+            // squared, negative circled and negative squared capitals
+            new StyledRange(0x1F130, 0x1F149, UpperCaseLetters),
+            new StyledRange(0x1F150, 0x1F169, UpperCaseLetters),
+            new StyledRange(0x1F170, 0x1F189, UpperCaseLetters),
+            // regional indicators, which form flags in pairs
+            new StyledRange(0x1F1E6, 0x1F1FF, UpperCaseLetters)
+        };
+
         /// <summary>
         /// Runs once before first use. If the resource is missing or deserialises to null, the
-        /// table stays empty and every non-ASCII character is dropped.
+        /// table stays empty and every non-ASCII character outside the styled ranges is dropped.
         /// </summary>
         static Unidecoder()
         {
@@ -67,10 +89,12 @@
             // character can map to several ASCII letters.
             StringBuilder sb = new StringBuilder(tempStringBuilderCapacity ?? input.Length * 2);
 
-            // Iterates UTF-16 code units, so each half of a surrogate pair is looked up on its
-            // own.
-            foreach (char c in input)
+            // Iterates UTF-16 code units, but a surrogate pair is read as one character and
+            // advances the index twice.
+            for (int i = 0; i < input.Length; i++)
             {
+                char c = input[i];
+
                 // c < 0x80 indicates that only the bottom 7 bits are filled i.e. this is ASCII supported character
                 if (c < 0x80)
                 {
@@ -78,18 +102,16 @@
                 }
                 else
                 {
-                    // decompose the 2-byte Unicode character to its numeric representation
-                    int section = c >> 8;
-                    // Example: 'ć' is U+0107, giving section 1 and position 7.
-                    int position = c & 0xFF;
+                    int codePoint = c;
 
-                    // if we can map this character, append the mapped char
-                    if (characters.TryGetValue(section, out string[] chars))
+                    // An unpaired surrogate is left as it is and looked up like any other unit.
+                    if (char.IsHighSurrogate(c) && i + 1 < input.Length && char.IsLowSurrogate(input[i + 1]))
                     {
-                        // Each section array must hold 256 entries, or a high position throws
-                        // here.
-                        sb.Append(chars[position]);
+                        codePoint = char.ConvertToUtf32(c, input[i + 1]);
+                        i++;
                     }
+
+                    sb.Append(MapCodePoint(codePoint));
                 }
             }
 
@@ -99,7 +121,7 @@
         /// <summary>
         /// Converts a Unicode code point to its single character ASCII representation
         /// </summary>
-        /// <param name="c">Unicode code point</param>
+        /// <param name="c">UTF-16 code unit; use the string overload for surrogate pairs</param>
         /// <returns>Unicode character as ASCII</returns>
         public static string Unidecode(this char c)
         {
@@ -109,9 +131,18 @@
                 return new string(c, 1);
             }
 
-            // decompose the 2-byte Unicode character to its numeric representation
-            int section = c >> 8;
-            int position = c & 0xFF;
+            return MapCodePoint(c);
+        }
+
+        /// <summary>
+        /// Looks up a non-ASCII code point in the character table, then in the styled ranges.
+        /// </summary>
+        private static string MapCodePoint(int codePoint)
+        {
+            // Example: 'ć' is U+0107, giving section 1 and position 7.
+            int section = codePoint >> 8;
+            // Each section array must hold 256 entries, or a high position throws below.
+            int position = codePoint & 0xFF;
 
             // if we can map this character, append the mapped char
             if (characters.TryGetValue(section, out string[] chars))
@@ -119,8 +150,35 @@
                 return chars[position];
             }
 
-            // An unmapped section yields an empty string, so the character disappears.
+            foreach (StyledRange range in styledRanges)
+            {
+                if (codePoint >= range.First && codePoint <= range.Last)
+                {
+                    // the alphabet repeats once per style within the range
+                    int offset = codePoint - range.First;
+                    return range.Alphabet[offset % range.Alphabet.Length].ToString();
+                }
+            }
+
+            // Anything else yields an empty string, so the character disappears.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// An inclusive code point range that repeats an ASCII alphabet from its first entry.
+        /// </summary>
+        private struct StyledRange
+        {
+            public readonly int First;
+            public readonly int Last;
+            public readonly string Alphabet;
+
+            public StyledRange(int first, int last, string alphabet)
+            {
+                First = first;
+                Last = last;
+                Alphabet = alphabet;
+            }
         }
     }
 }
